A part placed in a drawing carries its supplier GUID, item GUID and drawing path, but they can only be read when the caller already holds the object's id. Nothing answers the opposite question: where in the active drawing is this part? We want to give a supplier GUID and item GUID and get back every matching block definition and entity placed directly in a block or layout. Leaving out the item should return everything from that supplier. Ignore GUID letter case, leave out external reference contents, and return nothing if the search fails. Existing reads and writes must behave as before.

Today the class answers one question: given an ObjectId, what is stored on it? GetXData opens that single object, asks for the extended data under the registered application name and copies up to three strings out. The data itself is enough to answer the reverse question, which objects carry a given supplier and item, but no method does so. A caller who wants it has to walk the drawing and try GetXData on every id.

That workaround is poor because GetXData starts its own transaction on each call. For one object this is fine. For a walk over a whole drawing it means a transaction per object, almost all of them for objects with no stored data. So the search belongs inside this class, with one transaction around the whole walk, and it needs a way to read the stored values from an object that is already open.

The parsing currently sits inside GetXData, in the middle of its transaction. I do not want a second copy of it, since the layout is positional: position 0 is the application name with code 1001, and positions 1 to 3 are strings with code 1000. Two readers of a positional layout can drift apart. I move the parsing to a private ReadXData that takes a DBObject, and GetXData calls it with the object it has just opened. Both directions then share one idea of what a valid record is.

The rewritten parsing keeps the present rules. The loop today breaks at the first entry unless it has code 1001 and the expected name, and it breaks once the position passes 3. A value of another type still moves the position on, so its output stays empty. ReadXData checks element 0 of the array for the same code and name, then takes indexes 1, 2 and 3 through GetStringAt, which returns an empty string when the index is past the end or the code is not 1000. A longer record is still read no further than index 3.

Take a record with the name followed by "A1", "B2" and "C:\parts\bolt.dwg". The loop assigns those at positions 1, 2 and 3, and GetXData returns true. With the new reader the same indexes give the same three outputs and the same true. Now let the second entry be a number with another code, with "B2" and the path still behind it. The loop leaves supplierGuid empty, fills the other two and returns false. ReadXData also leaves supplierGuid empty and fills the other two, and GetXData still ends in its own test of supplierGuid, so the answer is again false.

For the search I first consider the editor's selection with a filter on the application name, as the class already works with the active document. It does not fit well. A selection covers graphical entities in the layouts, while the existing caller of SetXData passes an id named btrObjId, which probably belongs to a block table record. A block definition is not something a selection set returns, so that route could miss the very objects that get stamped.

Instead, FindXData walks the block table. Model space and the paper space layouts are block table records too, so one loop over the table reaches the layouts and the block definitions alike. For each record I test the record itself and then each entity it contains. That covers a stamp on a definition as well as one on a block reference or any other entity inside a layout. Attributes hang from their block reference and not directly from a record, so the walk does not reach them; I say in the summary that only direct contents are searched.

External references need care. Their contents belong to another drawing, and handing those ids back as places in the active one would mislead a caller who wants to change something. Dependent records, which arrive through a reference, are skipped entirely. The record that represents the reference itself lives in the active drawing and could be stamped here, so I still test it, but I do not go into its contents.

Matching compares the supplier and item GUIDs with OrdinalIgnoreCase. GUID text is the same identifier in either case, and the stored text is simply whatever the writer was given. If an object holds "ab12" and "cd34", a search for "AB12" and "CD34" finds it, a search for "AB12" with an empty item also finds it, and a search for "AB12" with "FFFF" does not. Today there is no call that yields any of these answers without looping over ids outside the class.

An empty or null item means any item from the supplier. That reading is safe because SetXData refuses to write when itemGuid is empty, so no caller can mean "the part stored with an empty item" for data written here. An empty supplier is different: GetXData treats a missing supplier GUID as no data at all, so a search without one has nothing to look for, and FindXData returns false with an empty list before touching the drawing.

For errors I follow the class: exceptions are swallowed and turned into false. There is one extra point, because a walk can fail halfway with some ids already collected. A partial list looks just like a complete one, and someone could update half the occurrences believing it was all of them. So the handler clears the list. The cost is that a failed search looks the same as one with no matches, which is the same ambiguity GetXData already has.

The application name now appears once, as a private constant used by the reader, the registration call and the typed value that heads the written record. With the reader in its own method, a mismatch between the written name and the expected name would make every lookup silently come up empty, so I prefer a single source. The text does not change, nor does the order of the written values, so drawings saved earlier remain readable.

The two known callers are unaffected. One passes an id and three strings to SetXData; the other passes an id and three out strings to GetXData and branches on the result. Both signatures stay as they are. The search gets its own name instead of another GetXData overload, since it returns a list of ids and not stored strings, and its result means at least one match was found.

A test has to run inside the CAD host. It should stamp a block definition and an entity in model space with the same pair, and a third object with the same supplier and another item, then check that the full pair gives exactly two ids and the supplier alone gives three. It should repeat the search with the letter case changed, and check that stamped contents of an attached reference stay out. For GetXData it should pin a normal round trip, an object without data, and a record whose second entry is not a string.

@@ -2,9 +2,11 @@
  * Stores and recovers three strings in an entity's extended data under the registered application
  * SolriTia, using its own transactions on the active drawing. SetXData registers the application
  * name if needed and then writes the data. GetXData reads the stored values back by position and
- * reports success only when a supplier GUID was found.
+ * reports success only when a supplier GUID was found. FindXData searches the active drawing for
+ * the objects that carry a given supplier and item GUID.
  */
 using System;
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -21,6 +23,9 @@
     /// </summary>
     public class XDataHelper
     {
+        // The name is stored in saved drawings, so reading and writing must both use this one.
+        private const string RegAppName = "SolriTia";
+
         /// <summary>
         /// The outputs start as empty strings and stay empty for any value not found; an invalid id
         /// or any exception also yields false.
@@ -36,45 +41,56 @@
             {
                 using (Transaction tr = doc.TransactionManager.StartTransaction())
                 {
-                    using (ResultBuffer rb = tr.GetObject(objId, OpenMode.ForRead).GetXDataForApplication("SolriTia"))
-                    {
-                        if (rb != null)
-                        {
-                            // Position 0 holds the application name (code 1001), and positions 1
-                            // to 3 hold the strings (code 1000) in the order SetXData writes them.
-                            int xDataIndex = 0;
-                            foreach (TypedValue value in rb)
-                            {
-                                // Stops at the first entry unless it is the "SolriTia" application
-                                // name, and reads no further than the four entries written by
-                                // SetXData.
-                                if (xDataIndex > 3 || (xDataIndex == 0 && (value.TypeCode != 1001 || value.Value.ToString() != "SolriTia")))
-                                {
-                                    break;
-                                }
-
-                                // A value of another type still advances the position, so its slot
-                                // stays empty.
-                                if (value.TypeCode == 1000)
-                                {
-                                    switch (xDataIndex)
-                                    {
-                                        case 1: supplierGuid = value.Value.ToString(); break;
-                                        case 2: itemGuid = value.Value.ToString(); break;
-                                        case 3: dwgPath = value.Value.ToString(); break;
-                                    }
-                                }
-
-                                ++xDataIndex;
-                            }
-                        }
-                    }
+                    ReadXData(tr.GetObject(objId, OpenMode.ForRead), out supplierGuid, out itemGuid, out dwgPath);
                 }
             }
             catch (Exception) {}
             // Success depends only on the supplier GUID; the item GUID and path may still be
             // empty.
             return supplierGuid != "";
+        }
+
+        /// <summary>
+        /// Collects the block definitions of the active drawing, and the entities directly inside
+        /// them or a layout, that carry the given GUIDs. An empty item GUID matches every item of
+        /// the supplier. Returns false with an empty list when nothing matches or the search fails.
+        /// </summary>
+        public static bool FindXData(string supplierGuid, string itemGuid, out List<ObjectId> objIds)
+        {
+            objIds = new List<ObjectId>();
+            if (string.IsNullOrEmpty(supplierGuid))
+                return false;
+
+            Document doc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            try
+            {
+                using (Transaction tr = doc.TransactionManager.StartTransaction())
+                {
+                    // Model space and the paper space layouts are records of this table too.
+                    BlockTable blockTable = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
+                    foreach (ObjectId btrId in blockTable)
+                    {
+                        BlockTableRecord btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+                        // Dependent records and the contents of an external reference belong to
+                        // another drawing; the record of the reference itself belongs to this one.
+                        if (btr.IsDependent)
+                            continue;
+
+                        AddIfMatching(btr, supplierGuid, itemGuid, objIds);
+                        if (btr.IsFromExternalReference)
+                            continue;
+
+                        foreach (ObjectId entId in btr)
+                            AddIfMatching(tr.GetObject(entId, OpenMode.ForRead), supplierGuid, itemGuid, objIds);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A partial list would look like a complete one.
+                objIds.Clear();
+            }
+            return objIds.Count > 0;
         }
 
         public static bool SetXData(ObjectId objId, string supplierGuid, string itemGuid, string dwgPath)
@@ -93,8 +109,8 @@
                     DBObject obj = tr.GetObject(objId, OpenMode.ForWrite);
                     // Extended data can name an application only once it is in the RegApp table;
                     // this registration runs in its own transaction, nested inside this one.
-                    AddRegAppTableRecord("SolriTia");
-                    using (ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "SolriTia"),
+                    AddRegAppTableRecord(RegAppName);
+                    using (ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, RegAppName),
                                                                           new TypedValue((int)DxfCode.ExtendedDataAsciiString, supplierGuid),
                                                                           new TypedValue((int)DxfCode.ExtendedDataAsciiString, itemGuid),
                                                                           new TypedValue((int)DxfCode.ExtendedDataAsciiString, dwgPath)))
@@ -111,6 +127,44 @@
             }
             catch (Exception) {}
             return false;
+        }
+
+        private static bool ReadXData(DBObject obj, out string supplierGuid, out string itemGuid, out string dwgPath)
+        {
+            supplierGuid = itemGuid = dwgPath = "";
+            using (ResultBuffer rb = obj.GetXDataForApplication(RegAppName))
+            {
+                if (rb == null)
+                    return false;
+
+                // Position 0 holds the application name (code 1001), and positions 1 to 3 hold the
+                // strings (code 1000) in the order SetXData writes them.
+                TypedValue[] values = rb.AsArray();
+                if (values.Length == 0 || values[0].TypeCode != 1001 || values[0].Value.ToString() != RegAppName)
+                    return false;
+
+                supplierGuid = GetStringAt(values, 1);
+                itemGuid = GetStringAt(values, 2);
+                dwgPath = GetStringAt(values, 3);
+            }
+            return supplierGuid != "";
+        }
+
+        // A missing value or one of another type gives an empty string.
+        private static string GetStringAt(TypedValue[] values, int index)
+        {
+            return index < values.Length && values[index].TypeCode == 1000 ? values[index].Value.ToString() : "";
+        }
+
+        private static void AddIfMatching(DBObject obj, string supplierGuid, string itemGuid, List<ObjectId> objIds)
+        {
+            if (!ReadXData(obj, out string storedSupplier, out string storedItem, out string storedPath))
+                return;
+
+            // The same GUID may be written in upper or lower case.
+            if (string.Equals(storedSupplier, supplierGuid, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrEmpty(itemGuid) || string.Equals(storedItem, itemGuid, StringComparison.OrdinalIgnoreCase)))
+                objIds.Add(obj.ObjectId);
         }
 
         private static void AddRegAppTableRecord(string regAppName)
